Replaying device data asks for the time window as plain strings, which go into the query exactly as given. Callers that hold DateTime values have to format them on their own, and the result changes with the machine's culture. The transaction query already avoids this problem. I want replay to accept DateTime start and end times and send them in that same fixed, locale-independent form.

Today `EQTPReplay` takes `from` and `to` as strings and drops them into `timeFrom` and `timeTo` with `string.Format`. It does nothing to them. The string overload of `GetTransactions`, a few lines further down, works differently: it takes a `DateTime` and formats it itself with "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`, and its comment says this is so the query does not depend on the machine's locale. Replay has no such protection. Whoever calls it has to remember the pattern, and a plain `ToString()` on a date gives something that depends on the culture and probably won't be understood the same way by the service.

I want a second `EQTPReplay` overload that takes `DateTime from` and `DateTime to`. It formats both values and then calls the existing string overload. That way the path building, the semicolon join of device ids and the request all stay in one place. I am not changing the string overload's behaviour. Existing callers may pass other text on purpose, and its comment promises the values are inserted exactly as given. The pattern itself goes into a private constant, and `GetTransactions` switches to that constant. Both endpoints on this service then share a single definition of the time format, and it cannot drift between them. The output of `GetTransactions` stays character for character the same, so its comment remains true.

Adding the overload causes no ambiguity for current callers. `DateTime` is a value type, so a call that passes string literals or `null` still binds to the string version. `StreamManagerDI` derives from this class and gets the new overload for free. Nothing is virtual here, so nothing in it has to change. I am not URL-encoding the formatted time. `GetTransactions` sends the same space-containing value unencoded today, and `requestException` probably turns the relative path into a URI that escapes the space. Keeping both endpoints consistent matters more to me than anything encoding would gain. A reversed window is passed through unchanged, just as the string version passes it today. Rejecting it would be a separate decision.

Here is an example with `from` set to 3 May 2024 10:00:00. If a caller uses `ToString()` under the invariant culture and passes the result today, the path ends up with `timeFrom=05/03/2024 10:00:00`. Under a day-first culture the same call gives the day and month the other way round. With the new overload the path always reads `timeFrom=2024-05-03 10:00:00`, whatever the thread culture is.

A test should run the `DateTime` overload under two different thread cultures and check that the request path is identical in both. It should contain `timeFrom=2024-05-03 10:00:00` and the matching `timeTo`, with the devices still joined by ";". A second test should confirm that `GetTransactions` still produces `TransDate=` in the same pattern after it moves to the shared constant.

@@ -30,6 +30,12 @@
         public static StreamManager Instance { get { if (instance == null) { instance = new StreamManager(Config.GetAppSetting("sms_connection", "http://app001.services.example:8002")); } return instance; } }
 
         private readonly HttpClient client;
+
+        /// <summary>
+        /// Pattern used for every time value this class puts into a query, always formatted with
+        /// the invariant culture.
+        /// </summary>
+        private const string QueryTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         protected StreamManager(string baseurl)
         {
@@ -65,13 +71,21 @@
             return requestException(client, path, HttpMethod.Get);
         }
 
+        public Stream EQTPReplay(List<string> devices, DateTime from, DateTime to)
+        {
+            // Same request as the string overload, but both times are formatted with the
+            // invariant culture in the same pattern as TransDate, so the caller's locale cannot
+            // change them.
+            return EQTPReplay(devices, from.ToString(QueryTimeFormat, CultureInfo.InvariantCulture), to.ToString(QueryTimeFormat, CultureInfo.InvariantCulture));
+        }
+
 
         public Stream GetTransactions(string stationAlias, DateTime transDate, int fromUID, int count)
         {
             // The date is formatted with the invariant culture, so the query does not depend on
             // the machine's locale; count fills both Count and Limit.
             var path = string.Format("GetTransactionDataExt?StationAlias={0}&TransDate={1}&FromUID={2}&Count={3}&Limit={3}", new object[] {
-                stationAlias, transDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) , fromUID, count });
+                stationAlias, transDate.ToString(QueryTimeFormat, CultureInfo.InvariantCulture) , fromUID, count });
             return requestException(client, path, HttpMethod.Get);
         }
 
